When an AI scans for a rival, it can pick the local player however many others are already after them, so a whole crowd can end up on one person. Let each AI be given an optional limit on how many other live chasers the local player may have before its scan picks someone else. With no limit set, scans must choose as they do today. Only the scan's choice is in scope.

AutoSelectTarget already collects the figure this needs. For every other live player whose TargetPlayerId equals the local role's Id it increments targetCnt. The decision further down never consults that number, though: the role is chosen when it is in m_listTargetPlayerId, the roll from 1 to 10 is 5 or less, and it is not already this AI's target. Each AI therefore gives the role the same even chance whether nobody or everybody is chasing it, and nothing in that condition spreads the pressure out.

The smallest sensible step is to make that condition also require targetCnt to be below a per-AI limit. I considered filtering the role out while candidates are gathered, but the count is still incomplete at that point, so the answer would depend on the order of the player list. Checking after the loop uses the full count. It also lets a full limit fall into the existing else branch, which removes the role from the list before drawing among the remaining candidates. That removal matters: without it the role could come straight back through the random draw.

Take an AI whose candidates are the role and one other rival, whose current target is not the role, and whose roll is 3, while four others already chase the role. Under the present condition the role is picked. With the limit at 3, 4 is not below 3, so the else branch removes the role and the other rival is the only one left to draw. If only two others are chasing, 2 is below 3 and the role is picked as before. When the role is the sole candidate and the limit is full, the list is empty after the removal and the scan has no rival to offer.

The default is int.MaxValue, which the count cannot realistically reach, so the AIs that PlayerManager creates and configures keep their present odds until someone sets the new property. I prefer that to treating 0 as unlimited, because 0 then has a natural meaning: the scan never picks the role. A negative value acts the same way, which fits a group of settings that are plain unchecked get and set pairs. The roll is still drawn first, so the sequence of random calls up to the condition does not shift.

The limit covers the scan only. UpdateWarningAreaMove can still send an AI after the role when the role is its nearest beatable rival, and the property's comment should say so, so that nobody reads it as a hard cap. A test should pin three things: at the limit, repeated scans never return the role while another candidate exists; one below it, the role can still be picked; and with the property untouched, a heavily chased role remains eligible. Since the choice is random, the first check needs many scans, with the AI's current target kept off the role.

@@ -441,6 +441,8 @@
                 if (object.ReferenceEquals(player, this) || player.IsDead)
                     continue;
 
+                // Counts the other live players already chasing the local role, whatever their
+                // distance. The pick below compares it with MaxRoleChasers.
                 if (player.TargetPlayerId == Singleton<PlayerRole>.singleton.Id)
                 {
                     targetCnt++;
@@ -461,16 +463,21 @@
                 // 获得一个1-10随机数
                 int ranValue;
                 // A value from 1 to 10. If the local role is a candidate, a roll of 5 or less
-                // (50%) picks it, unless it is already the target.
+                // (50%) picks it, unless it is already the target or the number of other chasers
+                // has reached MaxRoleChasers.
                 ranValue = UnityEngine.Random.Range(1, 11);
+                bool bRoleHasRoom = targetCnt < m_nMaxRoleChasers;
                 // 列表中存在自己，并且随机数小于N，那么将自己设置为目标
-                if (m_listTargetPlayerId.Contains(Singleton<PlayerRole>.singleton.Id) && ranValue <= 5 
-                    && m_unTargetPlayerId != Singleton<PlayerRole>.singleton.Id)
+                if (m_listTargetPlayerId.Contains(Singleton<PlayerRole>.singleton.Id) && ranValue <= 5
+                    && m_unTargetPlayerId != Singleton<PlayerRole>.singleton.Id
+                    && bRoleHasRoom)
                 {
                     targetId = Singleton<PlayerRole>.singleton.Id;
                 }
                 else
                 {
+                    // A full chase limit also ends up here, so the role must leave the list before
+                    // the random draw.
                     // 列表中删除自己，自己不再需要监视自己
                     m_listTargetPlayerId.Remove(Singleton<PlayerRole>.singleton.Id);
                     // 剩余数在随机给出一个目标
@@ -621,6 +628,19 @@
                 m_aiWarningDuration = value;
             }
         }
+
+        private int m_nMaxRoleChasers = int.MaxValue;
+        /// <summary>
+        /// AutoSelectTarget picks the local role only while fewer than this many other live players
+        /// are chasing it. The default means no limit, and 0 or less means the scan never picks the
+        /// role. A change applies from the next scan. The nearest-rival pick in
+        /// UpdateWarningAreaMove is not limited by it.
+        /// </summary>
+        public int MaxRoleChasers
+        {
+            get { return m_nMaxRoleChasers; }
+            set { m_nMaxRoleChasers = value; }
+        }
         #endregion
 
         public bool IsAIUseFireSkill
